Images in a tip can only be seen at the size the layout gives them. When a tip has several pictures they share a grid, so details or small lettering in a screenshot are hard to read, and the player has no way to look closer.

Let the player tap any tip image, whether it is alone or one of several, to see it enlarged over the whole tips window on a dark backdrop. Another tap anywhere returns to the tip. Both taps should play the usual click sound. A picture whose sprite cannot be found should not react. The normal layout and the close button should otherwise work as before, with no prefab changes.

The tips window builds its pictures at runtime. For each name in tipStaticData.Imgs it makes a GameObject, puts an Image on it, looks the sprite up through CCSpriteController, sets preserveAspect, and parents it either to content when there is one picture or to rectImgs when there are more. That is where the picture's life ends: nothing listens for a tap, so whatever size the layout hands out is the only size the player ever gets.

That hurts most in the grid. The constraint count there is half the number of images rounded up, so a tip with five pictures gets a constraint count of 3 and every picture has to fit a grid cell. Because preserveAspect is on, a wide sprite does not even fill its cell; it shrinks until its width fits and leaves the rest empty. A tip picture is there to explain something, so it ought to be readable.

Making the cells bigger is the obvious cheaper answer, but it trades one problem for another. MinSize comes from the static data and is presumably tuned per tip, and larger cells would push the text and the other pictures around for every player, including those who never need a closer look. An enlarged view on demand leaves the resting layout as it is and gives the picture as much room as the window has.

The single-image branch and the grid loop currently repeat the same creation steps, differing only in the name and the parent. If I wired a tap into each of them I would have two copies of a growing block to keep in step. So I move creation into AddTipImage, which takes the sprite name and the parent and returns the GameObject. It returns the object rather than the Image because the single-image branch goes on to use img when MinSize is above zero, and this way that code keeps working without being touched. The order of steps inside stays what it is now, including resetting scale and position after parenting.

The tap itself is a Button on the picture. Its transition is set to None, since the default colour tint would darken or lighten the art while it is pressed or selected, and the resting look should not change. A Button also handles clicks without taking drags, so if the pictures sit inside a scrolling area, as the name content suggests, dragging across one should still scroll. The listener captures the Image local to that one AddTipImage call, so in the loop each picture opens its own sprite and not the last one.

A sprite lookup can come back empty. Today that leaves an Image without a sprite, which draws as a plain white rectangle. Blowing that up to fill the window would only make a small blemish into a large one, so the Button is added only when the sprite is there. The blank picture looks as it does now and ignores taps.

The enlarged view consists of two objects: a backdrop that stretches over the HUD's own rect, black at 0.85 alpha, and a picture inside it inset by ZoomMargin, which is 40 units on each side. The backdrop carries btnZoom, and the picture has raycastTarget off, so a tap anywhere lands on the backdrop. I build them in code on the first tap and not as serialized fields, because the HUD is created elsewhere by the prefab name "TipsHUD" and new serialized references would need that prefab to be changed as well. Tips whose pictures are never tapped pay nothing for it, and later taps reuse the same two objects with another sprite.

Parenting the backdrop to the HUD's transform has two useful effects. It becomes the last child at that moment, so it draws above the rest of the window and takes the taps meant for the things under it, the close button included. It also goes away with the HUD, so no cleanup is needed. The alternative, hanging it on the canvas, would cover more if the HUD were smaller than the screen, but then something would have to destroy it on dismissal. The HUD root is probably a full-size rect; that should be checked in the prefab, because the enlarged picture can only be as big as that rect allows.

Closing fits the handler that is already there. OnClickButton plays button_click and then compares the button with btnClose; I add a second comparison for btnZoom that deactivates the backdrop. The sound on closing therefore comes for free, and dismiss() is still reached only through btnClose. Opening does not go through that handler, because it needs to know the sprite, so ShowZoom plays the same sound itself.

Take a tip with five pictures, the second being a 600 by 300 sprite, in a HUD whose rect is 1080 by 1920. With the present code a tap on it does nothing and it stays at cell size. With the new code the tap activates the backdrop, the inset leaves 1000 by 1840 for the picture, and preserveAspect draws it at 1000 by 500. The next tap hides the backdrop and the grid is as it was. With a tip of one picture, the same sprite goes through AddTipImage with content as its parent and opens in exactly the same way.

A sprite smaller than the window is scaled up as well, so low-resolution art will look soft when enlarged. I accept that: the point is legibility, and capping at native size would make the tap seem broken for the small pictures that need it most. A single picture that already spans the window gains little, but having one rule for all tip images is easier to understand than one that depends on the count.

A play-mode test should pin down that a tip with several images opens the sprite belonging to the tapped picture, that opening a second one swaps the sprite without creating another backdrop, that a tap on the backdrop hides it without dismissing the HUD, and that a picture with no sprite has no Button. It is also worth asserting that a single image with MinSize above zero still gets its LayoutElement, since that code now relies on the object AddTipImage returns.

@@ -2,6 +2,7 @@
  * Displays the latest tip's text and images and marks that tip as read. Start wires the close
  * button and sets the title. ReadTips then shows TipsMgr's LastTipId and calls ReadTip. After
  * that, HomeLayer, when present, updates its tips button.
+ * A tap on a tip image shows it enlarged over the HUD until the next tap.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +18,12 @@
 	private RectTransform rectImgs;
 	[SerializeField]
 	private RectTransform content;
+
+	// Space left free on each side of an enlarged image.
+	private const float ZoomMargin = 40f;
+	// Both are created on the first tap on an image.
+	private Button btnZoom;
+	private Image zoomImage;
 	
 	public override void Awake()
 	{
@@ -50,16 +57,7 @@
 		{
 			if (tipStaticData.Imgs.Length == 1)
 			{
-				GameObject img = new GameObject(tipStaticData.Imgs[0]);
-				Image i = img.AddComponent<Image>();
-				i.sprite = CCSpriteController.Instance.getSpriteByName(tipStaticData.Imgs[0]);
-				i.color = Color.white;
-				i.preserveAspect = true;
-				img.transform.SetParent(content);
-				// Resets scale and position after parenting so that the image follows the layout
-				// rather than its own transform.
-				img.transform.localScale = Vector3.one;
-				i.rectTransform.anchoredPosition3D = Vector3.zero;
+				GameObject img = AddTipImage(tipStaticData.Imgs[0], content);
 
 				if(tipStaticData.MinSize > 0)
 				{
@@ -75,14 +73,7 @@
 				rectImgs.GetComponent<GridLayoutGroup>().constraintCount = Mathf.CeilToInt(tipStaticData.Imgs.Length / 2.0f);
 				for (int idx = 0; idx < tipStaticData.Imgs.Length; idx++)
 				{
-					GameObject img = new GameObject(tipStaticData.Imgs[idx]);
-					Image i = img.AddComponent<Image>();
-					i.sprite = CCSpriteController.Instance.getSpriteByName(tipStaticData.Imgs[idx]);
-					i.color = Color.white;
-					i.preserveAspect = true;
-					img.transform.SetParent(rectImgs);
-					img.transform.localScale = Vector3.one;
-					i.rectTransform.anchoredPosition3D = Vector3.zero;
+					AddTipImage(tipStaticData.Imgs[idx], rectImgs);
 					
 				}
 			}
@@ -91,6 +82,66 @@
 		{
 			rectImgs.gameObject.SetActive(false);
 		}
+	}
+
+	private GameObject AddTipImage(string spriteName, RectTransform parent)
+	{
+		GameObject img = new GameObject(spriteName);
+		Image i = img.AddComponent<Image>();
+		i.sprite = CCSpriteController.Instance.getSpriteByName(spriteName);
+		i.color = Color.white;
+		i.preserveAspect = true;
+		img.transform.SetParent(parent);
+		// Resets scale and position after parenting so that the image follows the layout
+		// rather than its own transform.
+		img.transform.localScale = Vector3.one;
+		i.rectTransform.anchoredPosition3D = Vector3.zero;
+
+		// Without a sprite there is nothing worth enlarging.
+		if (i.sprite != null)
+		{
+			Button btn = img.AddComponent<Button>();
+			btn.transition = Selectable.Transition.None;
+			btn.onClick.AddListener(() => { ShowZoom(i.sprite); });
+		}
+
+		return img;
+	}
+
+	private void ShowZoom(Sprite sprite)
+	{
+		McAppController.instance.SEManager.PlaySE("button_click");
+		if (btnZoom == null)
+			CreateZoomView();
+
+		zoomImage.sprite = sprite;
+		btnZoom.gameObject.SetActive(true);
+	}
+
+	private void CreateZoomView()
+	{
+		// The backdrop covers the HUD, so a tap anywhere closes the enlarged image.
+		Image backdrop = new GameObject("ZoomView").AddComponent<Image>();
+		backdrop.color = new Color(0f, 0f, 0f, 0.85f);
+		StretchInParent(backdrop.rectTransform, transform, 0f);
+
+		btnZoom = backdrop.gameObject.AddComponent<Button>();
+		btnZoom.transition = Selectable.Transition.None;
+		btnZoom.onClick.AddListener(() => { OnClickButton(btnZoom); });
+
+		zoomImage = new GameObject("ZoomImage").AddComponent<Image>();
+		zoomImage.preserveAspect = true;
+		zoomImage.raycastTarget = false;
+		StretchInParent(zoomImage.rectTransform, backdrop.transform, ZoomMargin);
+	}
+
+	private void StretchInParent(RectTransform rect, Transform parent, float margin)
+	{
+		rect.SetParent(parent, false);
+		rect.anchorMin = Vector2.zero;
+		rect.anchorMax = Vector2.one;
+		rect.offsetMin = new Vector2(margin, margin);
+		rect.offsetMax = new Vector2(-margin, -margin);
 	}
 
 	private void ReadTips()
@@ -116,6 +167,10 @@
 		{
 			dismiss();
 		}
+		else if (btn == btnZoom)
+		{
+			btnZoom.gameObject.SetActive(false);
+		}
 	}
 	
 	// Update is called once per frame
